WindModifier builds its starting data with the same routine written out twice: once for the list of wind sets, one per intensity, and once for the direction vectors inside each set. Both copies sit behind null checks that can never be false, and the intensity context goes through a hand-written field for no benefit. The starting state is therefore harder to read than it should be, and a fix to one copy can miss the other. Simplify this so the fill rule exists once. List sizes, blank contents, serialized fields and public members must all stay as they are.

The class has two lists whose length has to follow an enum. The outer list, _sets, gets one blank Sets per TIntensity value. Each Sets then fills its own _directionWind with one zero Vector3 per TDirection value. Both jobs are done the same way: fetch the enum values into a typed array, create an empty list, loop over the array length and add a default-constructed item. The loops never use the enum values themselves, only how many there are. That is one idea, written twice with different names.

Both copies are also wrapped in a null check that does nothing. Neither _sets nor _directionWind has an initializer, so when the constructor body starts each field is null, and the condition is true every time. Stored data does not change this, because Unity writes serialized values into an object after constructing it, not before. A reader meeting the check will reasonably wonder which path arrives with the list already filled, and there is none. I want the code to stop raising that question.

The length rule matters more than its size suggests. The environment service sets IntensityContext from a parsed string and then uses it, cast to int, as an index into SetsModifier, and the wind manager indexes the same list in the same way. If the fill were ever wrong for one enum, those lookups would fail or land on the wrong entry. Having that rule in one place, with a comment saying what it promises, is worth more than the handful of lines saved.

My approach is a small private static generic method on WindModifier, CreateOnePerValue, which takes the enum type and the item type as type parameters and returns a filled list. Sets is nested inside WindModifier, so it can call a private static member of the outer class directly, and nothing new becomes reachable from outside. The item type needs a new() constraint; Sets satisfies it through its public parameterless constructor and Vector3 satisfies it as a struct.

With the fill reduced to one call, it belongs on the field declaration. The nested class already works this way for _modifiersNeeded, which starts as an empty list through an initializer, so _directionWind would simply follow its neighbour. The null checks then have no reason to exist, and the explicit Sets constructor has nothing left to do. Dropping it leaves the implicit public parameterless constructor, so new Sets() still compiles for anyone who writes it, and Unity can still create entries. The WindModifier constructor has to stay, because it is private and still assigns _modifierType.

I considered keeping the constructors and only swapping their loops for the shared call. That removes the duplicated loop but keeps the pointless checks, and it keeps the starting value of each list some distance from its declaration. I also considered passing a factory delegate instead of using new(). That would suit items needing arguments, but both item types here are blank, so the delegate would be ceremony. Deriving the outer length from a literal number is worse still, since it would drift as soon as someone adds an intensity.

A concrete case helps. Suppose TIntensity declares four values and TDirection declares eight. Today the outer constructor adds four Sets, and each of them adds eight vectors at (0, 0, 0). With the shared method, the call for TIntensity and Sets counts four and constructs four separate Sets, and each of those runs its own initializer, counts eight and adds eight zero vectors. The entries remain distinct objects with distinct direction lists, so changing a vector in one set does not leak into another.

Counting through the Length of the array that Enum.GetValues returns keeps the awkward enum cases the same too. If two names share one numeric value, the array holds an element for each name, and today's loops count both; so will the method. If an enum has gaps in its numbering, the list length still follows the number of declared names rather than the highest value. That is a limit of indexing by cast, it exists already, and I do not intend to alter it here.

One ordering detail does shift. Field initializers run before the base class constructor, whereas the constructor body runs after it. This would matter only if the base constructor could look at _sets, and that field is private to WindModifier. The base could reach the list only by way of some overridden member, and I think that is very unlikely; the fill itself depends on nothing but the two enums, so its result is the same at either moment.

The other piece of scaffolding is IntensityContext, a property that only reads and writes _intensityContext. Nothing is checked or converted on the way, and the field carries no SerializeField attribute. An auto-property says exactly the same thing. After the setter receives TIntensity.NONE, the getter returns TIntensity.NONE, before and after alike, and an untouched instance still reports the zero value of the enum. The comment explaining that default should move onto the property, since the field it describes goes away.

The serialized fields need the opposite treatment. I am keeping _sets and _directionWind as named fields with their attributes, because Unity stores data under those names, and turning them into auto-properties would put saved wind settings at risk. The tooltip text stays too. The opening comment does need attention: it says the constructor fills the list, which stops being true, so it should describe the starting contents and mention the shared method. The remark about entries carrying no intensity of their own is still useful and fits best beside _sets.

A test should pin the lengths and the contents. A new Sets should have a DirectionWind count equal to the number of TDirection values, with every vector equal to Vector3.zero, and two new Sets should not share a list. For WindModifier the private constructor means creating an instance through reflection or whatever route the project already uses, then checking that SetsModifier has one non-null entry per TIntensity value and that IntensityContext starts at the default. It is also worth opening an existing settings asset to confirm that its stored values still replace the blank ones.

@@ -1,8 +1,9 @@
 /*
  * Configures the wind modifier in the same shape as the other modifiers: type, asset folder,
- * default intensity NONE, event id and localization key, plus a serialized list of Sets. The
- * constructor fills that list with one blank Sets per TIntensity value, and each Sets in turn
- * starts with one zero vector per TDirection value, so every entry has a direction slot to fill.
+ * default intensity NONE, event id and localization key, plus a serialized list of Sets. That
+ * list starts with one blank Sets per TIntensity value, and each Sets in turn starts with one
+ * zero vector per TDirection value, so every entry has a direction slot to fill. Both lists get
+ * their starting contents from CreateOnePerValue.
  * IntensityContext is a plain get/set slot that this class itself never reads.
  */
 using UnityEngine;
@@ -15,26 +16,13 @@
     [Serializable]
     public class WindModifier : ModifierEnvironment
     {
-        [SerializeField] List<Sets> _sets;
-        /// <summary>
-        /// Not serialized and never assigned here, so it holds default(TIntensity), the enum's zero
-        /// value, until set.
-        /// </summary>
-        TIntensity _intensityContext;
+        // Unlike the snow entries, these carry no intensity of their own; only their count matches
+        // the number of TIntensity values.
+        [SerializeField] List<Sets> _sets = CreateOnePerValue<TIntensity, Sets>();
+
         private WindModifier()
         {
             _modifierType = TModifiers.WIND;
-            if(_sets == null)
-            {
-                var TIntesities = (TIntensity[])Enum.GetValues(typeof(TIntensity));
-                _sets = new List<Sets>();
-                for(int i = 0; i < TIntesities.Length; i++)
-                {
-                    // Unlike the snow entries, these carry no intensity of their own; only their
-                    // count matches the number of TIntensity values.
-                    _sets.Add(new Sets());
-                }
-            }
         }
         #region VARIABLES
         public override TIntensity DefaultIntensity {
@@ -44,10 +32,11 @@
             get { return 3; }
         }
 
-        public TIntensity IntensityContext {
-            get { return _intensityContext; }
-            set { _intensityContext = value; }
-        }
+        /// <summary>
+        /// Not serialized and never assigned here, so it holds default(TIntensity), the enum's zero
+        /// value, until set.
+        /// </summary>
+        public TIntensity IntensityContext { get; set; }
 
         public List<Sets> SetsModifier {
             get { return _sets; }
@@ -66,6 +55,21 @@
         }
         #endregion
 
+        /// <summary>
+        /// Builds a list with one default-constructed TItem per declared TEnum value, so the list
+        /// length equals the number of values. The values themselves are not stored in the items.
+        /// </summary>
+        private static List<TItem> CreateOnePerValue<TEnum, TItem>() where TItem : new()
+        {
+            int count = Enum.GetValues(typeof(TEnum)).Length;
+            var items = new List<TItem>(count);
+            for(int i = 0; i < count; i++)
+            {
+                items.Add(new TItem());
+            }
+            return items;
+        }
+
         [Serializable]
         public class Sets
         {
@@ -74,26 +78,12 @@
             [SerializeField] WindZone _windZone;
             [Tooltip("Intensidad del viento")]
             [SerializeField] float _intensityWind;
-            [SerializeField, Tooltip("Direccion del viento")] List<Vector3> _directionWind;
+            // Starts with one zero Vector3 per declared TDirection value.
+            [SerializeField, Tooltip("Direccion del viento")]
+            List<Vector3> _directionWind = CreateOnePerValue<TDirection, Vector3>();
             [SerializeField] protected LogicsModifier _logicsProperty;
             [SerializeField] protected List<ModifierEnvironment> _modifiersNeeded = new List<ModifierEnvironment>();
 
-            /// <summary>
-            /// When the list is null, adds one zero Vector3 per declared TDirection value, so the
-            /// list length equals the number of directions.
-            /// </summary>
-            public Sets()
-            {
-                if(_directionWind == null)
-                {
-                    var directionWind = (TDirection[])Enum.GetValues(typeof(TDirection));
-                    _directionWind = new List<Vector3>();
-                    for(int i = 0; i < directionWind.Length; i++)
-                    {
-                        _directionWind.Add(new Vector3());
-                    }
-                }
-            }
             #region GET/SET
             /// <summary>
             /// The property has no setter, but the returned list itself can still be edited.
